The wire handling in AmusementPlayer repeats itself. The item packet and the gene packet are each read by their own copy of the same steps and written by their own copy of the same null check, and the rules for reading the medal list sit far from the rules for writing it. A change to one copy can easily miss the other. Each rule should be stated once, with reading and writing next to each other, and the brief conversion should read more simply. The wire layout, decoded values, brief results and log text must stay exactly as they are.

The decoding method reads two nested packets one after the other, and the two blocks differ only in names. Each calls GetFixLenBytes, compares the result with null, and wraps the bytes in a new NetReadBuffer if there are any. One assigns m_ItemPacket from bRaw, the other m_GenePacket from gRaw. The rule that a null block leaves the field alone is explained in one comment above the first block, so a reader has to check that the second really follows it too.

The encoding side mirrors this. Two consecutive PutFixLenBytes calls carry the same conditional, passing null when the packet is missing and getBuffer() otherwise. Each line names its packet twice, once in the test and once in the call. A slip such as testing m_ItemPacket while writing m_GenePacket would compile without complaint and would only show when one of the two is absent.

The medals have a different problem. Their decoding is a count followed by a loop at the end of the decoding method, and their encoding is a count and its rules at the end of the encoding method, with the brief conversion between them. They describe one piece of the layout and have to agree, yet nobody working on one half has the other in view. Each half also has its own conventions: reading appends to the existing list, while writing treats a null list as 0 and a null entry as a default MedalDisplayInfo.

So I want one place that knows how a nested packet is read, one that knows how it is written, and the same pair for medals, with the reading and writing halves adjacent. The two public methods keep deciding the order of the sections. That matters because the order is the layout, and I want it readable from top to bottom in one method rather than spread over smaller ones. The packets still come just after the position floats, and the pet still comes between the packets and the medals.

For reading a packet I make the helper a static function that takes the input buffer and the current field value and returns what the field should hold. The alternative is a helper that returns null when there is no block and leaves the test to the caller, but that only moves the duplicated test. An out or ref parameter would also work, though an assignment at the call site shows more plainly which field changes. The shared name DecodePacket carries the rule, and its comment states the null case.

The case to protect is the null block when the field already holds something. Say m_ItemPacket holds a buffer P, and the next two reads give null and then the three bytes 1, 2, 3. Today the first test fails, so m_ItemPacket stays P, and m_GenePacket becomes a new NetReadBuffer over the three bytes. With the helper, the first call returns its second argument, which is P, and the assignment puts P back; the second call returns a new buffer over 1, 2, 3. The fields end up the same, and the two reads happen in the same order.

An empty but non-null block is a separate case and must not slide into the null one. The present test is strictly against null, so an array of length 0 still produces a new NetReadBuffer. The helper compares with null as well and nothing else, so an empty block still replaces the old packet. I avoid any check on length, tempting as it may look as a tidy-up, because that would change what a decoded player holds.

On the writing side the helper takes the output buffer and the packet, and holds the conditional once. With a null item packet and a gene packet that is present, today's lines call PutFixLenBytes with null and then with the gene packet's getBuffer() result. The new calls do exactly that, in that order. A missing packet must still reach PutFixLenBytes as null rather than being skipped, since the reading side always makes two reads.

For medals I move the reading loop unchanged into a private instance method, and the writing code goes into one directly after it. These are not static, because both work on m_listMedalInfo. The append behaviour stays: an instance that already has two medals and decodes a count of 1 ends with three, as it does now. I considered clearing the list first, but that alters what a second decode yields, which is a behaviour question and not part of this cleanup. The comment about repeats moves along with the loop, so the fact stays documented where it happens.

The writing half keeps its own rules and its comment. A null list still gives a count of 0, and the number is still written through PutUShort. I leave the pet where it is in both methods. It is a flag and a body handed to the pet's own DoDecode and DoEncode, so there is no rule of this class to pair up, and a wrapper around it would add a name without removing anything.

In the brief conversion two spots are wordier than their meaning. The boy flag is computed as m_RoleSex == 1 ? true : false, where the comparison is already the bool. Sex 1 gives true, and 0 or 2 gives false, with or without the conditional. The comment above it remains correct, so it stays as it stands.

The medal fold looks the same element up by index twice and puts the normal path under a negated ContainsKey, with the odd case in the else branch. I iterate over the medals directly, log and continue on a repeated type, and leave the add as the plain last step. Take types 3, 3 and 5 with icons a, b and c. The current loop adds 3 with a, logs the second 3, and adds 5 with c. The new loop does the same, with one log message whose text is unchanged. A null entry or a null list still fails here just as before, since neither form guards against it.

Nothing outside the class has to change. Guests' item and gene packets go on to the logic that creates a player, and the game server fills both fields before a player is sent, so the fields keep their names, types and public access. The four helpers are private, which keeps the callers' view of the class as it is and lets the two halves be changed together later.

A test should pin the bytes more than the structure. I would encode a player with both packets, with only one, and with neither, and compare the output against bytes captured from the present code. Decoding into an instance that already holds packets should show that a null block keeps the old one, provided the buffer can deliver null, which still has to be checked in GetFixLenBytes. For medals, a null list, a list with a null entry and a second decode into the same instance cover the conventions. A brief conversion with a repeated medal type should keep the first icon.

@@ -162,19 +162,8 @@
             m_fPosY = DataIn.GetFloat();
             m_fPosZ = DataIn.GetFloat();
             
-            // Each packet is read as a byte block and wrapped in its own NetReadBuffer for later
-            // reading; when GetFixLenBytes gives null, the field keeps whatever it held before.
-            byte[] bRaw = DataIn.GetFixLenBytes();
-            if (bRaw != null)
-            {
-                m_ItemPacket = new NetReadBuffer(bRaw);
-            }
-
-            byte[] gRaw = DataIn.GetFixLenBytes();
-            if (gRaw != null)
-            {
-                m_GenePacket = new NetReadBuffer(gRaw);
-            }
+            m_ItemPacket = DecodePacket(DataIn, m_ItemPacket);
+            m_GenePacket = DecodePacket(DataIn, m_GenePacket);
 
             // A bool says whether a pet body follows. When it is false no pet bytes are read and
             // m_PlayerPet is left unchanged.
@@ -185,15 +174,7 @@
                 m_PlayerPet.DoDecode(DataIn);
             }
 
-            // Medals are appended to the existing list, so decoding twice into one instance
-            // repeats them.
-            ushort medalCount = DataIn.GetUShort();
-            for (int i = 0; i < medalCount; i++)
-            {
-                Medal.MedalDisplayInfo medalInfo = new Medal.MedalDisplayInfo();
-                medalInfo.doDecode(DataIn);
-                m_listMedalInfo.Add(medalInfo);    
-            }
+            DecodeMedals(DataIn);
         }
 
         /// <summary>
@@ -206,7 +187,7 @@
             player.m_nRoleID = m_RoleId;
             player.m_strRoleName = m_RoleName;
             // Sex byte 1 maps to boy; every other value, 0 included, maps to not boy.
-            player.m_bIsBoy = m_RoleSex == 1 ? true : false;
+            player.m_bIsBoy = m_RoleSex == 1;
             player.m_nSkinColor = m_RoleSkin;
             player.m_strDanceGroup = m_DanceGroupName;
             player.m_nDanceGroupPos = m_DanceGroupPos;
@@ -219,17 +200,15 @@
             player.m_nTransformId = m_nTransformId;
             // The first icon seen for each medal type is kept; any later medal of the same type is
             // only logged and left out of the map.
-            for (int i = 0; i < m_listMedalInfo.Count; i++)
-            {
-                byte mType = m_listMedalInfo[i].m_nType;
-                if (!player.m_dicMedals.ContainsKey(mType))
+            foreach (Medal.MedalDisplayInfo medalInfo in m_listMedalInfo)
+            {
+                byte mType = medalInfo.m_nType;
+                if (player.m_dicMedals.ContainsKey(mType))
                 {
-                    player.m_dicMedals.Add(mType, m_listMedalInfo[i].m_strIcon);
+                    UnityEngine.Debug.Log("AmusementPlayer GetBriefAttr, Medal Type has same key: " + mType);
+                    continue;
                 }
-                else 
-                {
-                   UnityEngine.Debug.Log("AmusementPlayer GetBriefAttr, Medal Type has same key: " + mType);
-                }
+                player.m_dicMedals.Add(mType, medalInfo.m_strIcon);
             }
             return player;
         }
@@ -257,9 +236,8 @@
             DataOut.PutFloat(m_fPosX);
             DataOut.PutFloat(m_fPosY);
             DataOut.PutFloat(m_fPosZ);
-            // A missing packet is passed to PutFixLenBytes as null rather than skipped.
-            DataOut.PutFixLenBytes(m_ItemPacket == null ? null : m_ItemPacket.getBuffer());
-            DataOut.PutFixLenBytes(m_GenePacket == null ? null : m_GenePacket.getBuffer());
+            EncodePacket(DataOut, m_ItemPacket);
+            EncodePacket(DataOut, m_GenePacket);
             // The pet flag comes from whether a pet exists, matching the bool DoDecode reads
             // before the pet body.
             DataOut.PutBool(m_PlayerPet != null);
@@ -267,6 +245,53 @@
             {
                 m_PlayerPet.DoEncode(DataOut);
             }
+            EncodeMedals(DataOut);
+        }
+
+        /// <summary>
+        /// Reads one nested packet as a byte block and wraps it in its own NetReadBuffer for later
+        /// reading. When GetFixLenBytes gives null, the current packet is returned, so the field
+        /// keeps whatever it held before.
+        /// </summary>
+        /// <param name="DataIn">输入包</param>
+        /// <param name="current">Packet the field holds now</param>
+        /// <returns>Packet the field should hold next</returns>
+        private static NetReadBuffer DecodePacket(NetReadBuffer DataIn, NetReadBuffer current)
+        {
+            byte[] raw = DataIn.GetFixLenBytes();
+            return raw == null ? current : new NetReadBuffer(raw);
+        }
+
+        /// <summary>
+        /// Writes one nested packet as DecodePacket reads it. A missing packet is passed to
+        /// PutFixLenBytes as null rather than skipped.
+        /// </summary>
+        private static void EncodePacket(NetWriteBuffer DataOut, NetReadBuffer packet)
+        {
+            DataOut.PutFixLenBytes(packet == null ? null : packet.getBuffer());
+        }
+
+        /// <summary>
+        /// Reads the medal count and then each medal. Medals are appended to the existing list, so
+        /// decoding twice into one instance repeats them.
+        /// </summary>
+        /// <param name="DataIn">输入包</param>
+        private void DecodeMedals(NetReadBuffer DataIn)
+        {
+            ushort medalCount = DataIn.GetUShort();
+            for (int i = 0; i < medalCount; i++)
+            {
+                Medal.MedalDisplayInfo medalInfo = new Medal.MedalDisplayInfo();
+                medalInfo.doDecode(DataIn);
+                m_listMedalInfo.Add(medalInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the medal count and then each medal, in the layout DecodeMedals reads.
+        /// </summary>
+        private void EncodeMedals(NetWriteBuffer DataOut)
+        {
             // A null medal list counts as 0. A null entry is written as a default
             // MedalDisplayInfo, so the number of encoded medals always matches the count.
             int n = m_listMedalInfo == null ? 0 : m_listMedalInfo.Count;
